Every request method for company statuses spells out its own request. The same collection path is typed in seven method bodies, the check for missing required arguments is written out five times, and the optional query values are collected by hand twice. A slip in one copy would send one call elsewhere or give it a different error, unnoticed by the others. Please have each of these rules stated once and followed by all seven calls. Callers must notice nothing: signatures, paths, query names, the 400 error, its message text and the order of names stay as they are.

The statuses endpoints share one root, and that is what makes the present shape awkward. The literal "/company/companies/statuses" starts a path in seven Async methods: list, create, count, get, replace, delete and update. Four of them also carry the same "{id}" template with the same Replace call. Nothing ties these strings together, so a typo in one of them compiles and only shows when that particular call goes to the wrong address.

The required-argument check has the same problem in a longer form. Five methods create a List of names, add a name for each null argument, test Count and throw an ApiException with code 400 and the text "Missing required parameter(s): " followed by the joined names. Only the names differ. The separator, the code and the wording are one rule for callers, yet they are kept by five separate copies.

The query side is milder but similar. The list method has six if statements that each pair a name with an argument and add it when it is not null, and the count method has a seventh. In each of them the name is typed three times, twice as an identifier and once as a string, with the null test after the first. The rule is simply that null means absent, and I want that stated once.

So I aim for methods that say only what is particular to them: which arguments are required, which go in the query, which verb is used and what the body is. The root path becomes a private constant, StatusesPath, and the path of one status comes from StatusByIdPath. The count path is the constant plus "/count", which makes its relation to the list plain in the code.

For the arguments I pair each name with its value through a small helper, Argument, which returns a KeyValuePair of string and object. BuildQuery and CheckRequired both take any number of such pairs. An alternative is one array of names and a second of values, but two parallel lists can drift apart, which is the kind of slip I am trying to remove. Keeping the name beside the value at the call avoids that.

I also consider passing a dictionary of names and values to the check. That reads well, but the message lists names in a definite order, id before companyStatus, and Dictionary does not promise its enumeration order. An array of pairs is walked in the order it is written, so the message order is decided by the call itself. For the query result I keep Dictionary, because that is what InvokeAPIAsync receives today from the list and count methods.

A further step would be a single private send method taking verb, id and body. I stop short of it. It would have to declare one type for the body, while the present calls pass null, a CompanyStatus and a list of PatchOperation. The parameter is probably an object, but I would need to check the client for that, and the gain is small. Each method therefore keeps its own InvokeAPIAsync call, with arguments of the same static types as now.

The nullable integers need a moment of care, because id, page and pageSize are int? and Argument takes object. Boxing a null int? gives a plain null reference, not a box holding an empty value, so the null test in the helpers sees exactly what the present tests see. A non-null one boxes to an int, and ToString on that gives the same text as ToString on the nullable. For string arguments, ToString returns the string itself.

Take the list call with orderBy "name", page 2 and everything else null. The present statements skip conditions, childconditions, customfieldconditions and pageSize, and leave a dictionary holding orderBy=name and page=2, sent with GET to /company/companies/statuses. Under the new code, BuildQuery walks six pairs, skips the same four and returns the same two entries, and the path is the constant. An empty string is not null, so it is still sent as an empty value, and with no arguments the dictionary is still empty and not null.

Now the replace call with id null and companyStatus null. Today both names are collected and the exception carries 400 and "Missing required parameter(s): id,companyStatus". CheckRequired gets the pairs in that order, collects both and builds the same text with the same comma. With id 5 and a real status, nothing is collected and the PUT goes to /company/companies/statuses/5, since joining the root, a slash and the id equals what the template replacement produces.

Where the exception surfaces matters as much as its text. The five checked methods stay async and call CheckRequired inside their own body, so the exception is still captured in the returned task and not thrown straight at the caller. The blocking methods, which the header comment says wrap it in an AggregateException, therefore see no difference. The check also stays ahead of the path and the request, so nothing is sent when an argument is missing. Only the stack trace gains a frame.

The update call has one case worth keeping in mind: an empty operations list is not null, and it has to pass. CheckRequired tests only for null and never looks at the contents, so an empty list still goes out as the PATCH body. Likewise I add no range check on paging or on id. The comment beside the paging values says they are sent as written, and tightening that would be a different request with effects callers could notice.

Everything new is private, so the public surface does not move and the ICompanyStatusesApi interface needs nothing. The comments need a little attention: the example for id 5 belongs with the helper that now builds that path, and the header gains a sentence saying that the shared rules live in the private helpers at the end. The remarks on PUT and DELETE bodies stay beside their calls. No new import is needed, as KeyValuePair sits in System.Collections.Generic with Dictionary and List.

Tests should pin the outward behaviour, so they should pass both before and after. I would check verb and path for all seven calls, with an id such as 5 where one applies, then the list query with all six values given and with none. For the errors I would check code and exact text for each of the five checked methods, including both names missing in replace and update, and that no request goes out. How to capture a request depends on the client, so that part still has to be checked.

@@ -5,6 +5,8 @@
  * every null required argument and throw one ApiException with code 400 before any request is
  * made. Each method without Async blocks on its twin's Result, so that exception reaches its
  * caller wrapped in an AggregateException, and every Response comes back whatever its status.
+ * The rules shared by the calls (paths, query values, required arguments) are each stated once,
+ * in StatusesPath and the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private ApiClient _apiClient;
 
+        /// <summary>
+        /// The collection path; every other path in this class starts with it.
+        /// </summary>
+        private const string StatusesPath = "/company/companies/statuses";
+
         public CompanyStatusesApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
@@ -36,16 +43,15 @@
         /// </summary>
         public async Task<Response> GetStatusesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            var path = "/company/companies/statuses";
-            var queryParams = new Dictionary<String, String>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            if (orderBy != null) queryParams.Add("orderBy", orderBy);
-            if (childconditions != null) queryParams.Add("childconditions", childconditions);
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
-            if (page != null) queryParams.Add("page", page.ToString());
             // Paging values are sent as written, with no range check.
-            if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+            var queryParams = BuildQuery(
+                Argument("conditions", conditions),
+                Argument("orderBy", orderBy),
+                Argument("childconditions", childconditions),
+                Argument("customfieldconditions", customfieldconditions),
+                Argument("page", page),
+                Argument("pageSize", pageSize));
+            return await _apiClient.InvokeAPIAsync(StatusesPath, "GET", queryParams, null);
         }
 
         /// <summary>
@@ -64,13 +70,9 @@
         /// </summary>
         public async Task<Response> CreateStatusAsync(CompanyStatus companyStatus)
         {
-            var missingParams = new List<String>();
-            if (companyStatus == null) missingParams.Add("companyStatus");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(Argument("companyStatus", companyStatus));
 
-            var path = "/company/companies/statuses";
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, companyStatus);
+            return await _apiClient.InvokeAPIAsync(StatusesPath, "POST", null, companyStatus);
         }
 
         public Response CreateStatus(CompanyStatus companyStatus)
@@ -83,10 +85,8 @@
         /// </summary>
         public async Task<Response> GetStatusesCountAsync(string conditions = null)
         {
-            var path = "/company/companies/statuses/count";
-            var queryParams = new Dictionary<String, String>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+            var queryParams = BuildQuery(Argument("conditions", conditions));
+            return await _apiClient.InvokeAPIAsync(StatusesPath + "/count", "GET", queryParams, null);
         }
 
         public Response GetStatusesCount(string conditions = null)
@@ -96,14 +96,9 @@
 
         public async Task<Response> GetStatusByIdAsync(int? id)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(Argument("id", id));
 
-            // id 5 gives /company/companies/statuses/5.
-            var path = "/company/companies/statuses/{id}".Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
+            return await _apiClient.InvokeAPIAsync(StatusByIdPath(id), "GET", null, null);
         }
 
         public Response GetStatusById(int? id)
@@ -117,15 +112,10 @@
         /// </summary>
         public async Task<Response> ReplaceStatusByIdAsync(int? id, CompanyStatus companyStatus)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (companyStatus == null) missingParams.Add("companyStatus");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(Argument("id", id), Argument("companyStatus", companyStatus));
 
-            var path = "/company/companies/statuses/{id}".Replace("{id}", id.ToString());
             // PUT sends the full body, with null properties omitted.
-            return await _apiClient.InvokeAPIAsync(path, "PUT", null, companyStatus);
+            return await _apiClient.InvokeAPIAsync(StatusByIdPath(id), "PUT", null, companyStatus);
         }
 
         public Response ReplaceStatusById(int? id, CompanyStatus companyStatus)
@@ -135,14 +125,10 @@
 
         public async Task<Response> DeleteStatusByIdAsync(int? id)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(Argument("id", id));
 
-            var path = "/company/companies/statuses/{id}".Replace("{id}", id.ToString());
             // DELETE sends no query and no body.
-            return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
+            return await _apiClient.InvokeAPIAsync(StatusByIdPath(id), "DELETE", null, null);
         }
 
         public Response DeleteStatusById(int? id)
@@ -156,19 +142,57 @@
         /// </summary>
         public async Task<Response> UpdateStatusByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(Argument("id", id), Argument("operations", operations));
 
-            var path = "/company/companies/statuses/{id}".Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
+            return await _apiClient.InvokeAPIAsync(StatusByIdPath(id), "PATCH", null, operations);
         }
 
         public Response UpdateStatusById(int? id, IList<PatchOperation> operations)
         {
             return UpdateStatusByIdAsync(id, operations).Result;
         }
+
+        /// <summary>
+        /// Path of a single status: id 5 gives /company/companies/statuses/5.
+        /// </summary>
+        private static string StatusByIdPath(int? id)
+        {
+            return StatusesPath + "/" + id.ToString();
+        }
+
+        /// <summary>
+        /// Pairs a value with its name in the request. An int? without a value is boxed to null.
+        /// </summary>
+        private static KeyValuePair<String, Object> Argument(string name, object value)
+        {
+            return new KeyValuePair<String, Object>(name, value);
+        }
+
+        /// <summary>
+        /// Collects the query values that were given; null ones are left out.
+        /// </summary>
+        private static Dictionary<String, String> BuildQuery(params KeyValuePair<String, Object>[] arguments)
+        {
+            var queryParams = new Dictionary<String, String>();
+            foreach (var argument in arguments)
+            {
+                if (argument.Value != null) queryParams.Add(argument.Key, argument.Value.ToString());
+            }
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Throws one ApiException naming every null argument, in the order they are passed.
+        /// </summary>
+        private static void CheckRequired(params KeyValuePair<String, Object>[] arguments)
+        {
+            var missingParams = new List<String>();
+            foreach (var argument in arguments)
+            {
+                if (argument.Value == null) missingParams.Add(argument.Key);
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
     }
 }
